The add-in's ribbon group has no way to renew the server connection. If the link goes stale during a session, the user has to depend on the host restarting the add-in. Please offer a Reconnect button at the end of the group. If the server is unavailable, it should warn the user and leave the current connection alone. Any other failure should be logged and shown.

The group's click switch ends with the delete actions, and the cases around that point only hand work to GcbHandler. None of them deals with the connection itself. The header comment says the class connects and disconnects through MyApp, and that the host calls CanConnect before connecting. So the timing of a connection is the host's decision, and a user whose link has gone stale in an open workbook has no button for it. Restarting the add-in or Excel is probably the only remedy.

The pieces for a remedy already exist. MyApp builds its IdeApp around the host application object, so disconnecting and connecting that same wrapper should be enough, with no need to rebuild anything. I considered tying this to Refresh, but that button concerns curves and products, and changing what it does would surprise people who use it for data. A separate button with its own Id fits the existing routing. The work goes in a small private method next to the click handler, because it needs the base IdeApp, which belongs to the plugin and not to GcbHandler.

Order matters. Dropping the connection first and then finding the service down would leave the user worse off, so I run CanConnect before touching anything. According to the header, it requires the server to advertise GCBRT_CLIENT_URL and that address to answer. If that entry is missing, CanConnect gives false, the user gets a warning and neither Disconnect nor Connect is called. If the address answers, it gives true, and Disconnect is followed by Connect with the host's ServerUri. Under the present switch there is no Id that leads to either result.

Errors need an answer the user can see, since they come from a deliberate click. The method catches them, logs them through Logger and shows the message. If Connect fails after Disconnect has succeeded, the add-in stays disconnected, but this method does not disable the button, so a second attempt is possible. One point still has to be checked: whether Disconnect throws on a link that is already dead. If it does, Connect is not reached and the user sees that error. I prefer that to opening a new connection over one that failed to close. The availability check may also hold up the click briefly, which seems acceptable for an explicit request.

The button goes last in the group, so the existing controls keep their order. It starts disabled like the other top-level controls, and startup probably enables the whole collection, though that is worth confirming. It reuses the small icon under key 1871, which I expect is already loaded. The header comment has to change too, because not every click goes to GcbHandler any more. A test should pin down that a false CanConnect leads to no Disconnect call, that a true one gives Disconnect and then Connect in that order, and that an exception from either call is logged and does not escape the click handler.

@@ -1,6 +1,7 @@
 /*
  * Hooks a curve-builder add-in into Excel: it exposes one worksheet function, builds a ribbon
- * group whose button clicks are routed by control Id to GcbHandler, and connects to and
+ * group whose button clicks are routed by control Id to GcbHandler, except for Reconnect, which
+ * is handled in this class, and connects to and
  * disconnects from the server through MyApp. Before connecting, the host calls CanConnect, which
  * requires the server to advertise GCBRT_CLIENT_URL and that address to answer. OnInitialize
  * stores the host IdeApp and IdeExcel in static properties, and MyApp's static constructor reads
@@ -61,6 +62,7 @@
 		private const string RIBBON_BTN_READCONTRACTS = "obdelixRibbonButton_d0d51a124450486fba335e6dd95ea282";
 		private const string RIBBON_BTN_DELETEPRODUCTS = "obdelixRibbonButton_bb3d4418988a403bb28f60ad9f5281bf";
 		private const string RIBBON_BTN_DELETECONTRACTS = "obdelixRibbonButton_6524bfae44f5437bacb125d6f4dffcc2";
+		private const string RIBBON_BTN_RECONNECT = "obdelixRibbonButton_5e0c7b9d2f6a4813a4d7c1e83b92f650";
 
 		#endregion Ribbon Buttons
 
@@ -137,6 +139,33 @@
 				case RIBBON_BTN_DELETECONTRACTS:
 					GcbHandler.DeleteContracts();
 					break;
+
+				case RIBBON_BTN_RECONNECT:
+					ReconnectServer();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the CanConnect check first, so the current connection is kept when the server is
+		/// not available. Errors are logged and also shown, because the user asked for this.
+		/// </summary>
+		private void ReconnectServer()
+		{
+			try
+			{
+				if(!CanConnect(base.IdeApp))
+				{
+					MessageBox.Show("The server is not available. The current connection was left unchanged.", ((IExtensionInfo)Info).Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				MyApp.IdeApp.Disconnect();
+				MyApp.IdeApp.Connect(((IGdmBaseAPI)base.IdeApp).ServerUri);
+			}
+			catch(Exception e)
+			{
+				Logger.Add(e);
+				MessageBox.Show(e.Message, ((IExtensionInfo)Info).Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -359,6 +388,19 @@
 								},
 							},
 						},
+						new OBDELIXRibbonButton(Components)
+						{
+							Id = RIBBON_BTN_RECONNECT,
+							ImageList = SmallImageList,
+							Image = SmallImageList.Images.IndexOfKey("1871"),
+							Caption = "Reconnect",
+							ScreenTip = "Reconnect",
+							SuperTip = "Reconnect to the server",
+							ImageTransparentColor = Color.Transparent,
+							Ribbons = OBDELIXRibbons.msrExcelWorkbook,
+							Enabled = false,
+							Tag = 8,
+						},
 					},
 				};
 
